The free-style grid decides which variables, SDT variables and attributes belong to it by spelling out the same ownership test separately in each collection, and once more for the grid key. The in-row action collection and the grid-key decision are also nested so deeply that their rules are hard to read. Anyone adjusting how nested grids are treated has to find and match every copy, and a missed one would make refresh and key generation disagree. Rework this so the ownership rule is stated once and the decisions read plainly, with the collections, their order and the generated output unchanged.

The grid has to answer one question in many places: does this element, found somewhere below me, belong to me or to a grid nested inside me? Today GridVariables, GridSDTVariables and GridAttributes each answer it inline with the same long condition, and PertainsToThisFreestyle answers it a fourth time for the conditional-confirm actions. The four conditions are the same text apart from the name of the loop variable.

The condition has two halves. The element must have no Grid ancestor, and the last FreeStyleGrid ancestor returned must be this node. Both halves matter, because the searches use ".//" and so reach into everything nested below the section. If someone refines one half in one getter only, the variables and the attributes of the same grid start following different rules, and nothing in the code would point that out.

Around the condition there is more repetition. Each of the three getters creates an empty list of BaseDesignerNode, creates its result collection, looks up the FreeStyleSectionNode, replaces the list if the section exists, loops and filters. The only real differences are the node type, the element name in the query and the interface of the result. Those three facts are what a reader wants to see, and they are buried.

I keep PertainsToThisFreestyle as the single statement of the rule, since it already exists and has the right shape, and reduce it to a returned expression. The explanation of why Last() is safe moves there from GridVariables, because that is where the call now lives. On top of it I add GetOwnedSectionElements, which finds the section, runs the query it is given and keeps only the elements that pass. Each getter is then one loop that fills its own typed collection.

The obvious alternative is a generic method that takes the node type and the interface and returns the finished BaseCollection. I decide against it. It would hand type parameters to SelectElements and BaseCollection, and whatever constraints those carry would have to be repeated on my method; I would have to check them first. Passing the query as a function keeps every SelectElements call with the concrete type it has today, and its result converts to IEnumerable of BaseDesignerNode exactly as the present assignment to nodes does.

The missing section needs care. Right now a grid without a section gives an empty collection, because nodes starts out as an empty list. GetOwnedSectionElements returns Enumerable.Empty in that case, so the foreach runs zero times and the getter still hands back an empty collection and not null. System.Linq is already in use here through Last(), so no import is needed.

Take a section that holds variable A directly, a nested Grid holding variable B, and a nested free-style grid holding variable C. The query for ".//Variable" on the outer section finds all three. Under the present lines A passes, B fails on the Grid ancestor, and C fails because its last FreeStyleGrid ancestor is the inner grid, assuming ancestors come back outermost first as the present code already relies on. The outer GridVariables is A alone. Under the new lines the same three elements go through PertainsToThisFreestyle and the result is again A alone, while the inner grid gets C.

Order matters as much as membership, because code generated from these collections probably follows it. Where passes elements on in the order it receives them, and the getters add them in that order, so two variables A and D placed in that sequence still come out as A, D. The filter is lazy, but each getter consumes it completely before returning, so no deferred query escapes to a caller.

InGridActions is a different matter and I do not push it through the same filter. It asks each action which grid it is an in-row action of, through GetGridIfIsInRowGridAction, and that is not the same question as ancestry. Replacing one with the other might well change which actions are initialised. What I do fix is the shape: an if without braces holding a foreach, with a type test, a parent test and a grid test nested inside, and two separate calls to list.Add.

I move that decision into IsInRowActionOfThisGrid. An ActionNode whose parent is an ActionGroupNode is rejected, any other ActionNode is accepted when its in-row grid is this one, and everything else is treated as a group and compared the same way. For a group G with one inner action X and a loose action Y, all in rows of this grid, the present code collects G and Y and skips X. The new predicate returns true for G, false for X and true for Y, so the list is the same.

NeedGenerateGridKey reads backwards today: it tests !ForceMultirow, does the real work inside, and leaves the forced case as a trailing return true. I turn it into early exits in the same sequence: nested grids first, then ForceMultirow, then the conditional-confirm actions, then ShouldGenerateNewRowSelection. The search still starts at this node and not at the section, because an action sitting directly under the grid counts today; sending it through GetOwnedSectionElements would lose that case. Any stops at the first match, as the present loop does with its return true, and the row-selection question is still only asked when no match is found.

A concrete case helps here. With ForceMultirow false, no nesting, and a single action marked Conditional that sits in a nested Grid, the present loop finds the action, rejects it by ownership and falls through to ShouldGenerateNewRowSelection. In the new form Any yields false for the same reason and the same call decides. If that action sits directly in this grid, both forms return true without asking about row selection.

The two rendering loops each call GetChildByType for the section in the loop header. I let them run over the freeStyleSection local instead, so the markup is produced from one section reference per method. The type tests on the children and the markup around them are left as they are. Every overridden member keeps its name, signature and accessibility, and the new helpers are private. I know that AttributesNode and LineSeparatorNode refer to this class through typeof(FreeStyleGridNode), and since the class keeps its name those references are unaffected.

A test should pin down behaviour that is easy to break later: an outer free-style grid with one variable, one SDT variable and one attribute at each of three levels, namely directly inside, inside a nested Grid and inside a nested free-style grid. Each collection should contain only its own element, in child order. A grid without a section should give empty collections, a grouped action should appear only through its group, and a conditional action directly under the grid should be enough to require a key. Those checks should pass equally before and after this work, which is the point of it.

@@ -154,30 +154,33 @@
          return selectionSummaryNode;
       }
 
+      /// <summary>
+      /// Runs the given query on the free-style section and keeps only the elements that belong to
+      /// this grid, in the order the query returns them. A grid with no section yields an empty
+      /// sequence instead of failing.
+      /// </summary>
+      private IEnumerable<BaseDesignerNode> GetOwnedSectionElements(Func<FreeStyleSectionNode, IEnumerable<BaseDesignerNode>> query)
+      {
+         FreeStyleSectionNode freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
+         if (freeStyleSectionNode == null)
+         {
+            return Enumerable.Empty<BaseDesignerNode>();
+         }
+         return query(freeStyleSectionNode).Where(node => PertainsToThisFreestyle(node));
+      }
+
+      /// <summary>
+      /// Variables found anywhere below the section, leaving those under a nested grid to that
+      /// grid.
+      /// </summary>
       internal override BaseCollection<IGridVariableNode> GridVariables
       {
          get
          {
-            // Starting from an empty list means a grid with no section yields an empty collection
-            // instead of failing.
-            IEnumerable<BaseDesignerNode> nodes = new List<BaseDesignerNode>();
             BaseCollection<IGridVariableNode> nodeList = new BaseCollection<IGridVariableNode>();
-            FreeStyleSectionNode freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
-            if (freeStyleSectionNode != null)
-            {
-               nodes = freeStyleSectionNode.SelectElements<VariableNode>(".//Variable");
-            }
-
-            foreach (VariableNode variable in nodes)
-            {
-               // A variable counts only if it has no Grid ancestor and the last FreeStyleGrid
-               // ancestor returned is this node. Variables under a nested Grid are therefore left
-               // to that grid. Last() has elements to work with because this node contains the
-               // section and so is itself an ancestor.
-               if (variable.SelectSingleElement("ancestor::Grid") == null && variable.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-               {
-                  nodeList.Add(variable);
-               }
+            foreach (VariableNode variable in GetOwnedSectionElements(section => section.SelectElements<VariableNode>(".//Variable")))
+            {
+               nodeList.Add(variable);
             }
             return nodeList;
          }
@@ -191,20 +194,10 @@
       {
          get
          {
-            IEnumerable<BaseDesignerNode> nodes = new List<BaseDesignerNode>();
             BaseCollection<IGridSDTVariableNode> nodeList = new BaseCollection<IGridSDTVariableNode>();
-            FreeStyleSectionNode freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
-            if (freeStyleSectionNode != null)
-            {
-               nodes = freeStyleSectionNode.SelectElements<SDTVariableNode>(".//SDTVariable");
-            }
-
-            foreach (SDTVariableNode variable in nodes)
-            {
-               if (variable.SelectSingleElement("ancestor::Grid") == null && variable.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-               {
-                  nodeList.Add(variable);
-               }
+            foreach (SDTVariableNode variable in GetOwnedSectionElements(section => section.SelectElements<SDTVariableNode>(".//SDTVariable")))
+            {
+               nodeList.Add(variable);
             }
             return nodeList;
          }
@@ -218,20 +211,10 @@
       {
          get
          {
-            IEnumerable<BaseDesignerNode> nodes = new List<BaseDesignerNode>();
             BaseCollection<IGridAttributeNode> nodeList = new BaseCollection<IGridAttributeNode>();
-            FreeStyleSectionNode freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
-            if (freeStyleSectionNode != null)
-            {
-               nodes = freeStyleSectionNode.SelectElements<AttributeNode>(".//Attribute");
-            }
-
-            foreach (AttributeNode variable in nodes)
-            {
-               if (variable.SelectSingleElement("ancestor::Grid") == null && variable.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-               {
-                  nodeList.Add(variable);
-               }
+            foreach (AttributeNode attribute in GetOwnedSectionElements(section => section.SelectElements<AttributeNode>(".//Attribute")))
+            {
+               nodeList.Add(attribute);
             }
             return nodeList;
          }
@@ -249,33 +232,36 @@
             BaseCollection<IInitialize> list = new BaseCollection<IInitialize>();
             FreeStyleSectionNode freeStyleSectionNode = GetChildByType<FreeStyleSectionNode>();
             if (freeStyleSectionNode != null)
+            {
                foreach (IInitialize gridAction in freeStyleSectionNode.SelectElements<IInitialize>(".//Action | .//ActionGroup"))
                {
-                  if (gridAction is ActionNode)
+                  if (IsInRowActionOfThisGrid(gridAction))
                   {
-                     // Actions inside a group are skipped because the group itself is collected
-                     // and covers them.
-                     if (!(gridAction.IParent is ActionGroupNode))
-                     {
-                        ActionNode action = gridAction as ActionNode;
-                        if (this == action.GetGridIfIsInRowGridAction)
-                        {
-                           list.Add(gridAction);
-                        }
-                     }
-
-                  }
-                  else
-                  {
-                     ActionGroupNode actionGroup = gridAction as ActionGroupNode;
-                     if (this == actionGroup.GetGridIfIsInRowGridAction)
-                     {
-                        list.Add(gridAction);
-                     }
+                     list.Add(gridAction);
                   }
                }
+            }
             return list;
          }
+      }
+
+      /// <summary>
+      /// Tells whether an action or action group is an in-row action of this grid. The grid is the
+      /// one the action itself resolves to, which is a different question from the ancestor rule in
+      /// PertainsToThisFreestyle.
+      /// </summary>
+      private bool IsInRowActionOfThisGrid(IInitialize gridAction)
+      {
+         ActionNode action = gridAction as ActionNode;
+         if (action != null)
+         {
+            // Actions inside a group are skipped because the group itself is collected
+            // and covers them.
+            return !(gridAction.IParent is ActionGroupNode) && this == action.GetGridIfIsInRowGridAction;
+         }
+
+         ActionGroupNode actionGroup = gridAction as ActionGroupNode;
+         return this == actionGroup.GetGridIfIsInRowGridAction;
       }
 
       internal override bool HandlesOrderSelectionInGrid()
@@ -360,7 +346,7 @@
 
          // Children that do not implement IWebFormGenerator contribute no markup, and the rest
          // appear in their child order.
-         foreach (BaseDesignerNode item in GetChildByType<FreeStyleSectionNode>().Children)
+         foreach (BaseDesignerNode item in freeStyleSection.Children)
          {
             if (item is IWebFormGenerator)
             {
@@ -474,7 +460,7 @@
 
          // Each generator child is wrapped in its own row and cell, so the children stack
          // vertically inside the responsive table in child order.
-         foreach (BaseDesignerNode item in GetChildByType<FreeStyleSectionNode>().Children)
+         foreach (BaseDesignerNode item in freeStyleSection.Children)
          {
             if (item is IAbstractWebFormGenerator)
             {
@@ -562,34 +548,32 @@
             {
                return false;
             }
-            if (!ForceMultirow)
-            {
-               // The search covers this node's whole subtree, including nested grids, so each
-               // match is checked for ownership before it counts.
-               foreach (ActionNode gridAction in this.SelectElements<ActionNode>(".//Action[@Confirm = \"Conditional\"]"))
-               {
-                  if (PertainsToThisFreestyle(gridAction))
-                  {
-                     return true;
-                  }
-               }
-               return ShouldGenerateNewRowSelection();
-            }
-            return true;
-         }
-      }
-
-      /// <summary>
-      /// Applies the same ownership rule as the grid collections: no Grid ancestor, and this node
-      /// is the last FreeStyleGrid ancestor returned.
+            if (ForceMultirow)
+            {
+               return true;
+            }
+
+            // The search starts at this node and not at the section, so actions outside the
+            // section count too. It also reaches into nested grids, so each match is checked for
+            // ownership before it counts.
+            bool hasConditionalAction = this.SelectElements<ActionNode>(".//Action[@Confirm = \"Conditional\"]")
+               .Any(gridAction => PertainsToThisFreestyle(gridAction));
+
+            return hasConditionalAction || ShouldGenerateNewRowSelection();
+         }
+      }
+
+      /// <summary>
+      /// The one statement of the ownership rule, used by the grid collections and the grid key: an
+      /// element belongs to this grid if it has no Grid ancestor and this node is the last
+      /// FreeStyleGrid ancestor returned. Elements under a nested grid are left to that grid.
       /// </summary>
       private bool PertainsToThisFreestyle(BaseDesignerNode node)
       {
-         if (node.SelectSingleElement("ancestor::Grid") == null && node.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
-         {
-            return true;
-         }
-         return false;
+         // Last() has elements to work with because only nodes below this one are passed in, so
+         // this node is itself an ancestor.
+         return node.SelectSingleElement("ancestor::Grid") == null
+            && node.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this;
       }
    }
 }
